The runner's jump only fires if the tap lands on the exact frame the player stands on ground. A tap a few hundredths of a second before touchdown is lost. So is a tap just after the player runs off an edge, which at full speed has already carried it well past the lip. Both feel like dropped input on a one-tap runner.

Wanted:
- An early tap is kept briefly and jumps on landing.
- A tap shortly after leaving ground still jumps, with both windows tunable in the inspector.
- Falling off an edge shows the airborne pose instead of the run animation.

Today `Update` polls the tap, the mouse button and the Jump button once per frame. On a press it calls `Jumping(false)`, which jumps only if `IsGrounded()` is true at that instant. `IsGrounded` casts a ray of `GroundDistance`, 0.1 units, from just past the feet in the direction gravity pulls. So the press must arrive while the feet are within a tenth of a unit of solid ground, and nothing remembers it otherwise. Only in the `else if` branch of that same press check does the player land. That branch runs when `inAir` is set, the vertical velocity times `jumpFactor` is not positive, and the ray hits. The landing restores the "Run" animation.

Two gaps follow from this. First, take a player falling at 10 units per second who taps 0.05 seconds before touching down. The feet are about half a unit above ground, the ray misses, and `Jumping(false)` does nothing. The player lands and keeps running. Second, a player running off an edge at `OriginalSpeed` 12 who taps 0.06 seconds too late is already 0.72 units past the lip, so there is no ground under the ray either. From the player's side both cases look like a swallowed tap.

A third, smaller gap: `inAir` is only set by `Jumping`. Running off an edge therefore leaves `inAir` false and keeps the "Run" animation playing in free fall. The same happens when gravity is flipped and the player floats to the ceiling, or when the jetpack ends mid-air. The `IsFlyCharacter` setter explicitly switches to "Run" in that case.

I fix this with two short time windows, a kept tap and a grace period after leaving ground, each a public float so designers can tune them. The names are `JumpBufferTime` (0.12 seconds) and `CoyoteTime` (0.1 seconds), placed next to `JumpHeight` and `Gravity` where the other movement tuning lives. Setting either to 0 gives the old behaviour for that part, which keeps the change reversible per level without code.

The ground tracking moves out of the press branch into its own step, `UpdateGroundState`, called every non-jetpack frame before the input is read. It refreshes the grace timer to `CoyoteTime` whenever the ray hits ground. The exception is while a jump is still moving away from the ground. I express that as `!inAir || velocity.y * jumpFactor <= 0`.

The velocity test matters only during a jump. In the first frames after `Jumping` sets the upward velocity, the body may not have moved yet, because physics steps less often than `Update`. The ray would still hit, and refreshing the timer there would hand out a second jump in mid-air. Outside a jump I deliberately ignore velocity. Running up a slope gives a positive vertical speed while the feet stay on ground, and I do not want that to count as leaving it. The landing itself keeps exactly the old condition: `inAir`, velocity not away from gravity, and the ray hitting. It still plays "Run".

When the ray misses, the timer counts down by `Time.deltaTime`. Once it reaches zero without a jump, I set `inAir` and play "Jump", which is the only airborne animation this class already uses. This gives the fall off an edge its airborne pose. It also means the later touchdown goes through the normal landing path back to "Run". Waiting for the grace time to expire before switching avoids flicker when the ray briefly misses on a seam between ground pieces.

The kept tap lives in `jumpBufferTimer`. A press sets it to `JumpBufferTime`. Then, if the frame has a press or a kept tap, `Jumping(false)` is tried, and the timer counts down afterwards. I test `pressed ||` rather than only the timer so that a `JumpBufferTime` of 0 still jumps on the press frame, as before.

`Jumping` now accepts a remaining grace time as well as `IsGrounded()`. It keeps its signature, because the trampoline path in other code calls `Jumping(true)`. Every successful jump, forced or not, clears both timers through a small `ClearJumpTimers` helper. One tap therefore yields at most one jump, and a trampoline launch cannot be followed by a grace-time jump. A failed `Jumping(false)` on a kept tap does nothing visible, so calling it each frame while waiting is harmless.

Reversed gravity needs care. `AdditionalElements` flips `Gravity` and `jumpFactor` in place. A grace time earned on the old floor would then let a tap fire a jump with velocity `JumpHeight * jumpFactor`, which now points back toward the old floor. I remember the `jumpFactor` under which the grace time was earned in `coyoteFactor` and drop the time when it differs. That check runs at the top of `UpdateGroundState`, before any jump attempt that frame. After the flip the player is off ground, so `inAir` becomes true. Reaching the ceiling with velocity toward it is a normal landing, because `IsGrounded` already looks along `-jumpFactor`.

The jetpack branch returns early, and a kept tap or a grace time from before the jetpack must not fire when it ends. So that branch calls `ClearJumpTimers` every frame. When the jetpack ends mid-air, the first normal frame finds no ground and an empty grace time, and switches the animation from the setter's "Run" to "Jump" if `inAir` is still false. On ground it simply refreshes the timer.

`ResetRun` must also leave no kept tap behind. It clears both timers and sets `coyoteFactor` back to 1, matching `jumpFactor = 1` a few lines further down. Its summary and the class summary get a sentence each, so the documented behaviour matches the new input rules. The `Jumping` summary says it also jumps within the grace time and that a jump uses up both windows. `Death` needs nothing, since `IsGame` false stops `Update` and the next `ResetRun` clears the state.

Nothing a caller uses changes shape:
- `Jumping(bool)` keeps its signature.
- `IsGame`, `Gravity`, `jumpFactor`, `IsFlyCharacter` and `IsSlowMotion` keep their meaning.
- `rigidbody2DComp` is untouched.

The one new cost is that `IsGrounded` now runs every frame instead of only while `inAir`. That is a single short raycast and fine for a runner. Slow motion lowers `Speed` and the music pitch, not `Time.timeScale`, so the windows stay in real seconds.

A test should pin the two examples above. First, a tap 0.05 seconds before touchdown must produce an upward velocity of `JumpHeight` on the landing frame. Second, a tap 0.06 seconds after leaving an edge must jump, while one 0.15 seconds after must not. Further cases:
- Two quick taps must give one jump.
- A gravity flip followed at once by a tap must not push the player back toward the old floor.
- After a jetpack ends in the air, no stale tap may fire.

@@ -2,8 +2,9 @@
 
 /// <summary>
 /// The runner (tag "Player", layer 9): runs right at Speed while IsGame and jumps on a tap or the
-/// Jump button when it stands on ground. Needs a Rigidbody2D and a BoxCollider2D centred near the
-/// object; child 0 is the character.
+/// Jump button when it stands on ground. A tap shortly before landing is kept and jumps on touchdown,
+/// and a tap shortly after running off an edge still jumps. Needs a Rigidbody2D and a BoxCollider2D
+/// centred near the object; child 0 is the character.
 /// </summary>
 public class PlayerController : MonoBehaviour
 {
@@ -12,6 +13,16 @@
 	public float OriginalSpeed = 12f;
 	public float JumpHeight = 17f;
 	public float Gravity = 5f;
+	/// <summary>
+	/// Seconds a tap is kept while the player cannot jump: a tap this long before landing still
+	/// jumps on touchdown. 0 keeps no tap.
+	/// </summary>
+	public float JumpBufferTime = 0.12f;
+	/// <summary>
+	/// Seconds after leaving ground without a jump in which a tap still jumps as if from the ground.
+	/// 0 allows jumps only while standing.
+	/// </summary>
+	public float CoyoteTime = 0.1f;
 	/// <summary>
 	/// 1 with normal gravity, -1 with reversed gravity: jumps go against gravity.
 	/// </summary>
@@ -39,6 +50,12 @@
 	bool inAir;
 	bool isFlyCharacter;
 	int currentCoins;
+	// Time left in which a kept tap may still start a jump; 0 when no tap is kept.
+	float jumpBufferTimer;
+	// Time left in which the player still counts as standing on the ground it last touched.
+	float coyoteTimer;
+	// jumpFactor when that ground was touched: after a gravity flip the time left is dropped.
+	float coyoteFactor = 1f;
 
 	/// <summary>
 	/// The jetpack: while set the player rises while the input is held and falls otherwise; the
@@ -113,6 +130,8 @@
 
 		if (IsFlyCharacter)
 		{
+			// The jetpack neither leaves nor lands on ground: taps made while flying are not kept.
+			ClearJumpTimers();
 			bool held = Input.GetMouseButton(0) || Input.touchCount > 0 || Input.GetButton("Jump");
 			if (held)
 			{
@@ -120,29 +139,34 @@
 			}
 			return;
 		}
+
+		UpdateGroundState();
 
 		bool pressed = Input.GetMouseButtonDown(0) || Input.GetButtonDown("Jump") ||
 			(Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began);
 		if (pressed)
 		{
+			jumpBufferTimer = JumpBufferTime;
+		}
+		if (pressed || jumpBufferTimer > 0)
+		{
 			Jumping(false);
 		}
-		else if (inAir && rigidbody2DComp.velocity.y * jumpFactor <= 0 && IsGrounded())
-		{
-			inAir = false;
-			CharacterSettings.SetAnimation("Run");
-		}
-	}
-
-	/// <summary>
-	/// Jumps when forced (a trampoline) or when standing on ground.
+		jumpBufferTimer = Mathf.Max(0, jumpBufferTimer - Time.deltaTime);
+	}
+
+	/// <summary>
+	/// Jumps when forced (a trampoline), when standing on ground or when ground was left without a
+	/// jump less than CoyoteTime ago. Any jump uses up a kept tap and that time, so one tap gives
+	/// one jump.
 	/// </summary>
 	public void Jumping(bool force)
 	{
-		if (force || IsGrounded())
+		if (force || coyoteTimer > 0 || IsGrounded())
 		{
 			rigidbody2DComp.velocity = new Vector2(rigidbody2DComp.velocity.x, JumpHeight * jumpFactor);
 			inAir = true;
+			ClearJumpTimers();
 			if (!IsFlyCharacter)
 			{
 				CharacterSettings.SetAnimation("Jump");
@@ -165,6 +189,49 @@
 	}
 
 	/// <summary>
+	/// Tracks standing on ground. Touching it refreshes the time a tap may still jump after leaving
+	/// it, except while a jump still moves away from it; touching it at the end of a jump lands
+	/// with the run animation. Being off it for longer than that time shows the jump animation,
+	/// also after running off an edge. A gravity flip drops the time left, since the old ground
+	/// lies on the wrong side.
+	/// </summary>
+	void UpdateGroundState()
+	{
+		if (coyoteFactor != jumpFactor)
+		{
+			coyoteFactor = jumpFactor;
+			coyoteTimer = 0;
+		}
+
+		if ((!inAir || rigidbody2DComp.velocity.y * jumpFactor <= 0) && IsGrounded())
+		{
+			coyoteTimer = CoyoteTime;
+			if (inAir)
+			{
+				inAir = false;
+				CharacterSettings.SetAnimation("Run");
+			}
+			return;
+		}
+
+		coyoteTimer = Mathf.Max(0, coyoteTimer - Time.deltaTime);
+		if (!inAir && coyoteTimer <= 0)
+		{
+			inAir = true;
+			CharacterSettings.SetAnimation("Jump");
+		}
+	}
+
+	/// <summary>
+	/// Forgets a kept tap and the time left after leaving ground.
+	/// </summary>
+	void ClearJumpTimers()
+	{
+		jumpBufferTimer = 0;
+		coyoteTimer = 0;
+	}
+
+	/// <summary>
 	/// Stops the run and plays the death sound; the game-over window follows shortly.
 	/// </summary>
 	public void Death()
@@ -184,7 +251,7 @@
 
 	/// <summary>
 	/// Back to the state a run starts in, waiting for the tap: normal gravity, speed and pitch, no
-	/// jetpack, the character and trace shown, and the coins as saved.
+	/// jetpack and no kept tap, the character and trace shown, and the coins as saved.
 	/// </summary>
 	public void ResetRun()
 	{
@@ -195,6 +262,8 @@
 		IsSlowMotion = false;
 		currentPitch = 1;
 		inAir = false;
+		ClearJumpTimers();
+		coyoteFactor = 1;
 
 		if (jumpFactor < 0)
 		{
